Hue rotation isn't supported. ConvertHsvToRgb only copes with hues from 0 to 360: a hue of 720 comes out magenta instead of red, and a negative hue can yield negative channel values. A colour picker needs to shift hue by any angle and get the matching colour.

Today ConvertHsvToRgb treats exactly 360 as 0 and otherwise divides the hue by 60. It truncates the result to a sector index i and takes the fraction f. That only holds for hues in 0 up to 360. With h = 720 the index becomes 12 and f is 0, so the default branch runs with p = 0 and q = 1 (for s = v = 1). It returns r = 1, g = 0, b = 1, which is magenta instead of red. With h = -30, h/60 is -0.5, i truncates to 0 and f is -0.5. Case 0 then gives g = t = 1 - 1.5 = -0.5, an invalid negative channel. HsvColor has no way to rotate its hue either. Any caller wanting a hue shift must do the modular arithmetic itself, and will probably get negatives wrong.

I want both sides to accept any angle. ConvertHsvToRgb should wrap the incoming hue into 0 up to 360 before splitting it into sector and fraction. HsvColor should gain a small method that shifts H by a number of degrees and returns a new colour with the hue wrapped the same way, keeping S and V. Clamping the hue would be the wrong fix: a shift of -30 from 10 should give 340, not 0. Making only the struct wrap would leave ConvertHsvToRgb unsafe for callers who pass raw degrees.

C#'s % keeps the sign of the dividend, so a negative remainder needs 360 added. Adding 360 to a tiny negative remainder can round to exactly 360.0, which would give sector 6 and the magenta error again. So a value of 360 or more is set to 0 afterwards. This also keeps the existing rule that 360 means 0. The colour picker passes hue * 360 with hue in 0 to 1, so every value it sends is either unchanged by the wrap or is 360, which still maps to 0.

After the change, ConvertHsvToRgb(720, 1, 1, 1) gives red (1, 0, 0). ConvertHsvToRgb(-30, 1, 1, 1) wraps to 330, lands in sector 5 with f = 0.5, and gives (1, 0, 0.5). A test should pin these two cases, plus 360 versus 0, and a hue shift from H = 10 by -30 giving 340.

@@ -56,6 +56,17 @@
 		}
 	}
 	
+	/// 色相を degrees だけ回転した色を返す (0～360 に折り返す).
+	public HsvColor ShiftHue(double degrees)
+	{
+		double h = (H + degrees) % 360.0;
+		if( h < 0 )
+			h += 360.0;
+		if( h >= 360.0 )
+			h = 0;
+		return new HsvColor(h, S, V);
+	}
+
 	public HsvColor(double h, double s, double v)
 	{
 		H = h;
@@ -148,12 +159,14 @@
 		}
 		else
 		{
-			// A hue of 360 is the same angle as 0, so it is wrapped before being split into a
-			// sector index and fraction.
-			if( h == 360 )
+			// Any angle is accepted: the hue is wrapped into 0 up to 360 (so 360 and 720 become 0
+			// and -60 becomes 300) before being split into a sector index and fraction.
+			h = h % 360;
+			if( h < 0 )
+				h += 360;
+			if( h >= 360 )
 				h = 0;
-			else
-				h = h / 60;
+			h = h / 60;
 			
 			int i = (int)h; // 整数化
 			double f = h - i;
